Registering particle identity aliases is all or nothing: every call pairs the two dynamic pools, the particle generator primitives and the sprite primitives. When one family's pairing has to be ruled out as the cause of an interpolation artefact, the other two go with it, and the pools are registered again for each viewport although they do not depend on it. Callers should be able to choose the families per call. Existing calls must behave as they do now.

Register does three independent jobs in a row. It reads the pool pointers at DynamicPools and DynamicPoolEnds and aliases one pool onto the other, then walks the generator list found through viewport + PgenRoot, then walks the sprite list found through viewport + SpriteRoot. Nothing in the signature lets a caller ask for less than all of that. The three rest on different assumptions about how memory is laid out, so being able to leave one out is the natural way to tell which pairing is responsible when interpolation matches the wrong primitives.

The pool part has a second awkwardness: its reads use fixed addresses and never touch the viewport argument. A caller handling two viewports in a frame therefore issues the same pool alias twice, as long as the pointers have not moved. Whether the repetition costs anything depends on PrimIdentity.Alias, which I would have to check, but the caller should at least be able to say that it wants the pools once and the lists every time.

I want a flags enum with one bit per family and an optional last parameter that defaults to all of them. InterpGroupPatch calls Register with the memory and c.A0 as a plain statement, so that call still compiles and still selects everything. Three separate public methods would also work, but then each caller has to know the full set to get the usual behaviour, and a family added later would be missed silently. Separate boolean parameters read badly at the call site. A static switch would be shared by all callers, which rules out choosing differently for each viewport.

Inside the method, the pool block simply goes under a condition, which keeps its three locals scoped to it. For the two lists I do not need to wrap the loops. The code already falls back to a node of 0 when the table pointer is not in RAM, and the loop condition stops on such a node. Giving an unselected list a table value of 0 takes that same path, so its walk never starts and its root is never read from the viewport. That relies on IsRam rejecting zero, which deserves a short comment.

Take a pool base of 0x80100000, a second pool at 0x80108000 and an end of 0x80104000. Today every call registers an alias from the first to the second with length 0x4000. Under the new lines a two-argument call does exactly the same, while a call asking for generators and sprites only skips those pool reads and that alias and goes straight to the lists. A call asking for sprites only gets a table value of 0 for the generators, hence a node of 0 and no iterations, and then reads the sprite root as before.

An empty selection registers nothing and reads nothing, which is the sensible meaning of None. The order stays pools, generators, sprites whatever the combination. A test should use a fake memory that records reads, and pin down that the default call yields the same aliases in the same order as selecting all families explicitly, that each single family yields only its own, and that an unselected family's root address is never read.

@@ -3,6 +3,22 @@
 using ZalriVel.Runtime.Memory;
 
 namespace Recompiled;
+
+/// <summary>
+/// Famílias de primitivas cujos aliases <see cref="ParticleIdentityPatch.Register"/> pode registrar.
+/// </summary>
+[System.Flags]
+public enum ParticleAliasKinds
+{
+    None = 0,
+    /// <summary>Os dois pools dinâmicos, que não dependem da viewport.</summary>
+    Pools = 1,
+    /// <summary>As primitivas dos nós de geradores de partículas da viewport.</summary>
+    Generators = 2,
+    /// <summary>As primitivas dos nós de sprites da viewport.</summary>
+    Sprites = 4,
+    All = Pools | Generators | Sprites,
+}
 
 /// <summary>
 /// Registra aliases de identidade de primitivas: entre os dois pools dinâmicos duplos e, em cada
@@ -17,14 +33,21 @@
     const uint PolyFt4Size = 40;
     const int MaxNodes = 512;
 
-    /// <summary>Registra os aliases dos pools e das listas de geradores e sprites da viewport.</summary>
-    public static void Register(IMemory m, uint viewport)
+    /// <summary>
+    /// Registra os aliases dos pools e das listas de geradores e sprites da viewport, limitados às
+    /// famílias em <paramref name="kinds"/>; as demais não são lidas nem registradas.
+    /// </summary>
+    public static void Register(IMemory m, uint viewport, ParticleAliasKinds kinds = ParticleAliasKinds.All)
     {
-        uint pools = m.ReadU32(DynamicPools), src = m.ReadU32(DynamicPools + 4), end = m.ReadU32(DynamicPoolEnds);
-        // The two pools are aliased over the length of the first, from its base to its end.
-        if (IsRam(pools) && IsRam(src) && end > pools && src != pools)
-            PrimIdentity.Alias(pools, src, end - pools);
-        uint tables = m.ReadU32(viewport + PgenRoot);
+        if ((kinds & ParticleAliasKinds.Pools) != 0)
+        {
+            uint pools = m.ReadU32(DynamicPools), src = m.ReadU32(DynamicPools + 4), end = m.ReadU32(DynamicPoolEnds);
+            // The two pools are aliased over the length of the first, from its base to its end.
+            if (IsRam(pools) && IsRam(src) && end > pools && src != pools)
+                PrimIdentity.Alias(pools, src, end - pools);
+        }
+        // An unselected list gets a zero root, which IsRam rejects, so its walk never starts.
+        uint tables = (kinds & ParticleAliasKinds.Generators) != 0 ? m.ReadU32(viewport + PgenRoot) : 0;
         uint node = IsRam(tables) ? m.ReadU32(tables) : 0;
         // Walks stop at a pointer outside RAM or after 512 nodes.
         for (int i = 0; IsRam(node) && i < MaxNodes; i++, node = m.ReadU32(node))
@@ -33,7 +56,7 @@
             // The alias spans from prims up to the head pointer.
             if (IsRam(prims) && IsRam(head) && head > prims) PrimIdentity.Alias(prims, head, head - prims);
         }
-        tables = m.ReadU32(viewport + SpriteRoot);
+        tables = (kinds & ParticleAliasKinds.Sprites) != 0 ? m.ReadU32(viewport + SpriteRoot) : 0;
         node = IsRam(tables) ? m.ReadU32(tables) : 0;
         for (int i = 0; IsRam(node) && i < MaxNodes; i++, node = m.ReadU32(node))
         {
